Reading a Polygon back from XML depends entirely on the position of its child elements. The first child is taken as the spatial reference and the second as the rings, whatever they are called. Indentation or a comment between them makes reading fail, and an empty polygon element makes it consume whatever follows. Polygon XML should be read by element name, in any order, ignoring whitespace, comments and unknown elements. A missing spatial reference should be accepted as none; missing rings, repeated elements or stray text should give a clear XML error. The XML that is written must stay the same.

ReadXml today is a strictly positional reader. It steps past the wrapper element, moves to the first content node, takes the text of whatever element it finds there and deserializes it as a spatial reference. It then takes the text of the next node and deserializes that as a RingCollection. Neither step looks at the element name, although WriteXml goes to the trouble of naming them SpatialRef and RingCollection. The names are decoration as far as reading is concerned, and the only thing tying the two methods together is a comment asking for the same order.

The most ordinary failure is whitespace. There is one MoveToContent call, before the first child, and none between the children. ReadElementContentAsString leaves the reader on the node right after the closing tag, and if that is a line break from indented XML, the second ReadElementContentAsString is called on a whitespace node and throws InvalidOperationException. Whether it happens depends on how the reader is configured: one that drops insignificant whitespace hides the problem, while one from XmlReader.Create with default settings does not. A comment between the two elements causes the same failure.

The empty wrapper is nastier because it does not fail at the right place. With a self-closing Polygon element followed by a sibling called Name with the text x, the first Read leaves the polygon altogether and lands on Name. The present lines then hand the string x to the deserializer as if it were a spatial reference. Any error that follows talks about bad serialized content, not about an empty polygon, and the reader has already moved into data that belongs to something else.

Swapped children are the third case. If RingCollection comes first and SpatialRef second, the ring text goes to the deserializer with the SpatialReference type. What that helper does with the wrong root I would have to check, but at best it is an error that points away from the cause. With the new lines the same input is routed by name: the ring text goes to the RingCollection type, the other to the SpatialReference type, and the polygon ends up the same as for the usual order.

So I replace the fixed sequence with a loop over the children of the wrapper. Each pass starts with MoveToContent, which passes over whitespace and comments, and the loop ends at the wrapper's end element. A switch on LocalName picks the branch. For the indented input above, the second pass now moves over the line break, stands on RingCollection and reads it, where the present code throws. Both names become constants shared with WriteXml, so the two methods cannot drift apart through a typing slip.

I compare LocalName and ignore the namespace deliberately. WriteXml calls WriteStartElement with only a local name, so when the polygon sits inside a document with a default namespace the children fall into it. The present reader never looks at namespaces either, so insisting on an empty one would reject XML that is accepted today. The other obvious option, a ReadStartElement call with a name before each child, would give name checks but keep the fixed order and still have no place for a missing or additional element.

The two children are not equally important. A geometry without a spatial reference is probably legitimate, so if SpatialRef is absent the property is set to null. A polygon without its RingCollection element is different: WriteXml always writes that element, so its absence means the data is damaged or is not a polygon at all. Returning an empty polygon there would silently lose the shape, so I throw an XmlException that names the missing element. The self-closing wrapper gets the same message, and the check runs before the reader moves, so the sibling Name is left untouched.

A repeated child also has to be an error. Today a third element makes ReadEndElement throw, and letting the last one win would be a quiet loosening that hides corrupted data. Two flags record which children have been seen. I use flags and not null checks because the deserializer's result goes through an as cast and could be null; an element that was present but produced null should behave as it does now and not be reported as missing. Empty child text is likewise passed to the deserializer just as before.

Unknown elements are skipped with their whole subtree. One consequence needs saying plainly: a document whose children carry other names but stand in the right positions is accepted today, and it will now be refused for lacking RingCollection. Nothing WriteXml produces looks like that, so I accept it. Text directly inside the wrapper is refused with an XmlException. The same check makes sure the loop cannot spin forever if a reader reports no node at all, since anything that is neither an element nor the end element leaves through the exception.

The values are held in locals and assigned only after ReadEndElement succeeds. At present the spatial reference is set before the rings are read, so a failure in the second step leaves a half-filled object. A small helper builds the exceptions and adds the line and position when the reader offers them through IXmlLineInfo, which matters in a large document with many geometries. The exception type for malformed input thus becomes XmlException in cases that give InvalidOperationException when ReadXml is called directly; XmlSerializer probably wraps either one.

WriteXml keeps its order, its element names and the escaped text, so anything saved before remains readable and anything saved afterwards has the same form. The code elsewhere that walks or indexes Rings for envelopes and extent checks is unaffected, because a successful read fills the property just as it does now. The doc comment on ReadXml claims a fixed order, which stops being true, so it has to be rewritten, and a remark on the class is a good place to state the XML form.

A test should pin a round trip first, then the same document indented through a reader that reports whitespace, with a comment between the children, with the children swapped, and with an unknown nested element between them; all should give the same rings. Leaving out SpatialRef should give a null spatial reference. Leaving out RingCollection, repeating either child, adding loose text and using a self-closing wrapper should each give an XmlException, and in the last case the reader should still stand on the wrapper. Comparing the written text with a stored sample would guard the format.

@@ -13,9 +13,17 @@
     /// A polygon is a set of rings, and a ring is a closed list of points (areas).<br />
 	/// A polygon is a type of a geometry object.
     /// </summary>
+    /// <remarks>
+    /// In XML a polygon has two child elements, SpatialRef and RingCollection. Each holds its
+    /// object as serialized XML in escaped text. They are recognised by name, not by position.
+    /// </remarks>
     [Serializable]
 	public class Polygon : Geometry, IXmlSerializable
     {
+		// Names of the child elements in the XML form, shared by ReadXml and WriteXml.
+		private const string SpatialRefElementName = "SpatialRef";
+		private const string RingsElementName = "RingCollection";
+
 		private RingCollection rings;
 
         /// <summary>
@@ -78,6 +86,19 @@
             }
 		}
 
+		/// <summary>
+		/// Builds the error for malformed polygon XML, with the position if the reader knows it.
+		/// </summary>
+		private static XmlException CreateReadException(XmlReader reader, string message)
+		{
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+			return new XmlException(message);
+		}
+
 		public System.Xml.Schema.XmlSchema GetSchema()
 		{
 			// IXmlSerializable expects null here.
@@ -85,22 +106,70 @@
 		}
 
 		/// <summary>
-		/// Expects the layout WriteXml writes: a SpatialRef element, then a RingCollection element,
-		/// each holding serialized XML as text. The two methods must keep the same order.
+		/// Reads the elements WriteXml writes, in any order, and skips elements it does not know.
+		/// SpatialRef may be missing, RingCollection may not, and neither may be repeated.
 		/// </summary>
 		public void ReadXml(System.Xml.XmlReader reader)
 		{
-			// Moves past the wrapper start element to the first child.
+			if (reader.IsEmptyElement)
+			{
+				// Reading on would leave the wrapper and take whatever follows it.
+				throw CreateReadException(reader, "The polygon has no " + RingsElementName + " element.");
+			}
+
+			ESRI.ArcGIS.ADF.Web.SpatialReference.SpatialReference newSpatialReference = null;
+			RingCollection newRings = null;
+			bool hasSpatialReference = false;
+			bool hasRings = false;
+
+			// Moves past the wrapper start element.
 			reader.Read();
-			reader.MoveToContent();
 
-		    // ReadElementContentAsString also moves past the element, so the next call reads
-		    // RingCollection.
-		    string xmlString = reader.ReadElementContentAsString();
-			this.SpatialReference = ESRI.ArcGIS.ADF.Utility.DeserializeXml(xmlString, typeof(ESRI.ArcGIS.ADF.Web.SpatialReference.SpatialReference)) as ESRI.ArcGIS.ADF.Web.SpatialReference.SpatialReference;
-            xmlString = reader.ReadElementContentAsString();
-			rings = ESRI.ArcGIS.ADF.Utility.DeserializeXml(xmlString, typeof(RingCollection)) as RingCollection;
+			// MoveToContent passes over whitespace and comments between the elements.
+			while (reader.MoveToContent() != XmlNodeType.EndElement)
+			{
+				if (reader.NodeType != XmlNodeType.Element)
+				{
+					throw CreateReadException(reader, "The polygon may contain only elements.");
+				}
+
+				// ReadElementContentAsString and Skip both move past the element.
+				string xmlString;
+				switch (reader.LocalName)
+				{
+					case SpatialRefElementName:
+						if (hasSpatialReference)
+						{
+							throw CreateReadException(reader, "The polygon has more than one " + SpatialRefElementName + " element.");
+						}
+						hasSpatialReference = true;
+						xmlString = reader.ReadElementContentAsString();
+						newSpatialReference = ESRI.ArcGIS.ADF.Utility.DeserializeXml(xmlString, typeof(ESRI.ArcGIS.ADF.Web.SpatialReference.SpatialReference)) as ESRI.ArcGIS.ADF.Web.SpatialReference.SpatialReference;
+						break;
+					case RingsElementName:
+						if (hasRings)
+						{
+							throw CreateReadException(reader, "The polygon has more than one " + RingsElementName + " element.");
+						}
+						hasRings = true;
+						xmlString = reader.ReadElementContentAsString();
+						newRings = ESRI.ArcGIS.ADF.Utility.DeserializeXml(xmlString, typeof(RingCollection)) as RingCollection;
+						break;
+					default:
+						reader.Skip();
+						break;
+				}
+			}
+
+			if (!hasRings)
+			{
+				throw CreateReadException(reader, "The polygon has no " + RingsElementName + " element.");
+			}
 			reader.ReadEndElement();
+
+			// Set only now, so a failed read leaves this polygon as it was.
+			this.SpatialReference = newSpatialReference;
+			rings = newRings;
 		}
 
 		public void WriteXml(System.Xml.XmlWriter writer)
@@ -108,12 +177,12 @@
 			// The inner XML is written as escaped text, not nested elements, so ReadXml gets it
 			// back as a string to deserialize.
 			string xmlString = "";
-			writer.WriteStartElement("SpatialRef");
+			writer.WriteStartElement(SpatialRefElementName);
 			xmlString = ESRI.ArcGIS.ADF.Utility.SerializeXml(this.SpatialReference);
 			writer.WriteString(xmlString);
 			writer.WriteEndElement();
 
-			writer.WriteStartElement("RingCollection");
+			writer.WriteStartElement(RingsElementName);
 			writer.WriteString(ESRI.ArcGIS.ADF.Utility.SerializeXml(rings));
 			writer.WriteEndElement();
 		}
